The IP address box keeps its own idea of the current address, separate from the text, but gives no sign when that address changes. A form that wants to react to a new address, for instance to check it against a subnet or enable a button, has to hook TextChanged and read the address property each time. That fires on every keystroke, including ones that leave the address the same or fail to parse. The control should raise a change notification, visible in the designer, whenever the held address actually takes a different value: by typing, pasting or being set from code.

The control tracks two things: the displayed text and the `_address` field behind the `IPAddress` property. `_address` only moves in two places. The property setter assigns it and then calls `UpdateText`. `UpdateAddress` assigns it whenever `System.Net.IPAddress.TryParse` accepts the text, after a trailing dot has been padded with a zero. `UpdateAddress` is reached from `OnTextChanged` while typing and from `PasteText`. Neither path tells anyone outside that the address moved, so a consumer can only watch TextChanged and compare the property itself.

I want a proper `IPAddressChanged` event plus a protected virtual `OnIPAddressChanged` raiser, in the usual WinForms pattern, so derived controls can hook it too. Putting it under the "Property Changed" category with a description makes it show up next to TextChanged in the designer. Adding the event does nothing to existing callers. The designer code that sets `Text = ""` still goes through `UpdateAddress`, which fails to parse the empty string, so no address changes and nothing is raised.

The alternative the code hints at is raising the event from `OnTextChanged`. That would fire on every keystroke and would miss the setter entirely, because `UpdateText` sets `_updating` so the text change is not parsed back. Raising it at the two spots where `_address` is actually assigned covers every source of change: typing, pasting and code. It also keeps the guard that stops the setter's own text rewrite from parsing and raising a second time.

The event should mean the address is different, not that it was re-parsed. `UpdateAddress` therefore compares the parsed address with the stored one using `IPAddress.Equals`, which compares family and bytes rather than references, and only assigns and raises when they differ. This changes one small thing: an equal re-parse no longer swaps in a new but equal `IPAddress` instance. Nothing should depend on reference identity there, though I would still want to check that. The setter works out `changed` before assigning. At that point `value` is known to be non-null because of the guard above it. It raises only after `UpdateText`, so a handler sees the new address in the text as well.

Ordering differs between the paths, and that is acceptable as long as handlers read the `IPAddress` property. When typing, `UpdateAddress` runs before `base.OnTextChanged`, so `IPAddressChanged` fires before TextChanged and the text already holds what was typed. When pasting, `UpdateAddress` runs on the combined string before `UpdateText` rewrites the box, so inside the handler the text may briefly still show the old contents. I considered moving the raise in `PasteText` after `UpdateText`. That would mean changing what `UpdateAddress` returns, and `PasteText` needs that return value for caret placement. I leave it alone.

A concrete run shows the filtering. Today, typing "192.168.1" parses as 192.168.0.1 because TryParse accepts the three-part form. The next "." gives "192.168.1.", which is padded to "192.168.1.0" and silently becomes the address. Under the new lines, each of those steps raises the event, because the address moves from 192.168.0.1 to 192.168.1.0. Typing the final "0" gives "192.168.1.0", which equals the stored address, so nothing is raised. In the same way, deleting back from "10.0.0.0" to "10.0.0." pads to the same address and stays quiet. Input that does not parse, such as text after a refused paste, leaves `_address` untouched and raises nothing.

Partial input still raises events. "1" is a valid address, 0.0.0.1, under TryParse, so the event fires on intermediate values while someone types. That follows from how the control already parses and is not something to fix here. Handlers that do expensive work may want to wait for Leave. Setting the property to the address it already holds rewrites the text but raises nothing. Setting null still throws before anything changes.

A test should pin down several cases. Setting `IPAddress` to a new value raises once and setting the same value raises none. Assigning `Text` char by char raises exactly when the parsed address differs. Assigning text that does not parse raises nothing. A paste that forms a valid new address raises once, and `IPAddress` already holds the new value inside the handler.

@@ -29,6 +29,14 @@
         private IPAddress? _address;
 
         /// <summary>
+        /// Raised whenever the stored IP address takes a different value, whether from typing,
+        /// pasting or the <see cref="IPAddress"/> property being set.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the IP address held by the control changes.")]
+        public event EventHandler? IPAddressChanged;
+
+        /// <summary>
         /// Gets or sets the ip address value that is currently in the control.
         /// </summary>
         [Browsable(false)]
@@ -42,8 +50,11 @@
                     throw new ArgumentNullException(nameof(IPAddress));
 
                 // value is already known to be non-null here.
+                var changed = !value.Equals(_address);
                 _address = value ?? System.Net.IPAddress.Any;
                 UpdateText();
+                // Raised after the text is rewritten so handlers see the new address displayed.
+                if (changed) OnIPAddressChanged(EventArgs.Empty);
             }
         }
 
@@ -59,6 +70,12 @@
         }
 
         public IPAddressTextBox() => _address = System.Net.IPAddress.Any;
+
+        /// <summary>
+        /// Raises the <see cref="IPAddressChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected virtual void OnIPAddressChanged(EventArgs e) => IPAddressChanged?.Invoke(this, e);
 
         /// <summary>
         /// Parses the text for a valid an IP address and assigns it to the address property.
@@ -149,7 +166,13 @@
             // Invalid text leaves the stored address unchanged; the box then shows the old address
             // on leaving.
             var isValid = System.Net.IPAddress.TryParse(text, out var address);
-            if (isValid) _address = address;
+            // Re-parsing text that gives the same address again, such as "10.0.0." after
+            // "10.0.0.0", raises nothing.
+            if (isValid && !address!.Equals(_address))
+            {
+                _address = address;
+                OnIPAddressChanged(EventArgs.Empty);
+            }
             return isValid;
         }
 
